Picking the route for the Game2 scene takes far more code than the job needs. Hiding the routes names each of the five route objects by hand, and choosing one runs a five-way switch where every case does the same thing to a different object, plus a default that can never be reached. Adding, removing or reordering a route means editing several places that must agree. I want the route list written down once and the random choice made straight from it. The behaviour must stay the same: all routes hidden, then exactly one shown, each equally likely.

Choosing the route happens in two private methods. `oculta_caminos` calls `SetActive (false)` on `cami1` through `cami5`, one line each. `establece_camino` calls it, draws `camino_alea` from `UnityEngine.Random.Range (1, 6)`, and switches on that value. Cases 1 to 5 each turn on the matching `camiN`, and a `default` turns on `cami1`. The comment above the draw already says the default can never be reached, because the integer overload of `Range` excludes its maximum, so the draw is always 1 to 5.

The switch is a lookup from a number to an object, written out in full. Each case is the same six lines with one digit changed, and the dead default adds a sixth branch that nothing can reach. The same five fields are also listed by hand in `oculta_caminos`, so the set of routes lives in two places. Adding a sixth route means editing the hiding method, widening the `Range` bound and adding a case. Miss any one of those and the result is wrong: a route never hidden, or a route that can never be picked. Nothing warns about either mistake.

I want one ordered list of the routes, and both methods driven by it. I will add a small private method, `caminos`, that returns a fresh `GameObject[]` of `cami1`, `cami2`, `cami3`, `cami4`, `cami5`, in that order. `oculta_caminos` then loops over it with `foreach` and hides each one. `establece_camino` fetches the list, draws an index with `UnityEngine.Random.Range (0, lista.Length)`, and activates `lista [camino_alea]`. The upper bound is exclusive here too, so the index runs from 0 to `Length - 1`. It can never go past the end, which is why the fallback branch is no longer needed.

I considered a few other ways to do this. An array field set up in `Start` would be built once instead of on every call, but it would tie the route helpers to `Start` having run first. Tests or other entry points may call these methods on their own, and `establece_camino` is only called once per scene anyway, so a five-element array costs nothing. Serializing a new public array in place of the five fields would be tidier in the inspector. But the scene wiring and the tests refer to `cami1` through `cami5` by name, and the tests assert that exactly one of those five is visible. The public fields must therefore stay exactly as they are, and the list is built from them. I am keeping the existing `Random` call style, which is already fully qualified to avoid the clash with `System.Random` from the `using System` import.

Here is a concrete case. Suppose the draw under the present code returns 3. The switch reaches `case 3`, so `cami3` is active and the other four stay hidden. Under the new code the equivalent draw is index 2, `lista [2]` is `cami3`, and the result is identical. A draw of 5 today shows `cami5`; the new draw of 4 reads `lista [4]`, which is `cami5`. Each route still has a one-in-five chance. The exact route for a given random seed may differ, because the range now starts at 0 rather than 1. Nothing relies on a specific seed, though, and the tests only check that a single route is visible.

Missing references behave as before. If one of the `cami` fields is not assigned, the present code throws when `oculta_caminos` reaches it. The loop reaches the same null in the same order and throws the same way. I am deliberately not adding null checks. That would change behaviour and hide a broken scene setup.

Hiding still runs before the pick, because `establece_camino` still calls `oculta_caminos ()` first. So the "exactly one visible" rule still holds when a route was left enabled in the scene. `Start` still calls `establece_camino ()` last, after the level text and the `bt_next` label are set, so the order of side effects in `Start` is unchanged.

I will update the comment above the draw, since it describes a 1..5 range and a default that will no longer exist. It should say that the exclusive upper bound keeps the index within the list. The class summary still reads correctly, because the scene still shows one of `cami1..cami5`. I will also put a short summary on `caminos`, saying that its order is the route order and that `establece_camino` shows exactly one of its entries.

I am leaving `inicia_cuerpo` and `desactiva_todos_cuerpos` alone, even though they have a similar shape. Their switch has a real default, which leaves the scene's bodies untouched when `camion_act` is unknown, and that behaviour would need its own careful handling. The route code is the part where the duplication is pure and the fallback is provably dead, so it is the change worth making now.

For tests, the existing check that exactly one of the five routes is visible after `Start` should keep passing. It is worth running several times, or under a few seeds, so that every index is likely to be hit. A useful sharper case would activate all five routes by hand, call `Start`, and check that four are hidden again. That pins down the loop in `oculta_caminos`. Over many starts, each of the five routes should appear at least once, which shows that the index range covers the whole list and not one fewer.

@@ -90,62 +90,28 @@
 
 	}
 
+	/// <summary>
+	/// The five routes in order; establece_camino shows exactly one of them.
+	/// </summary>
+	private GameObject[] caminos(){
+		return new GameObject[] { cami1, cami2, cami3, cami4, cami5 };
+	}
+
 	private void oculta_caminos(){
 		
-		cami1.SetActive (false);
-		cami2.SetActive (false);
-		cami3.SetActive (false);
-		cami4.SetActive (false);
-		cami5.SetActive (false);
+		foreach (GameObject camino in caminos ())
+			camino.SetActive (false);
 	}
 
 	private void establece_camino(){
 
 		oculta_caminos ();
 
-		// The int max is exclusive, so this gives 1..5, one per route; default is unreachable and
-		// falls back to cami1.
-		int camino_alea = UnityEngine.Random.Range (1, 6);
-		
-		switch (camino_alea) {
-
-		case 1:
-			
-			cami1.SetActive (true);
-			
-			break;
-
-		case 2:
-			
-			cami2.SetActive (true);
-			
-			break;
-
-		case 3:
-			
-			cami3.SetActive (true);
-			
-			break;
-
-		case 4:
-			
-			cami4.SetActive (true);
-
-			break;
-
-		case 5:
-			
-			cami5.SetActive (true);
-			
-			break;
-
-		default:
-			
-			cami1.SetActive (true);
-
-			break;
-
-		}
+		// The int max is exclusive, so the index runs from 0 to Length - 1 and always names one
+		// of the routes, each equally likely.
+		GameObject[] lista = caminos ();
+		int camino_alea = UnityEngine.Random.Range (0, lista.Length);
+		lista [camino_alea].SetActive (true);
 
 
 	}
